The converter tests only spot-check a handful of state and parameter pairs. The rule the page bindings rely on most is that a "Not" prefix gives the opposite of the plain state name, and a value of the other enum type gives false either way. Neither rule is checked across all states, so adding a state or an alias could break a binding without any test failing. The tests should cover every LoadingState and NetworkStatus value in both directions. They should also cover "Invert" with true, and check that announcement colours stay the same between converter instances.

The test class calls each converter's Convert directly, the way a binding would, and compares the boxed result with an expected value. For LoadingStateToBooleanConverter there are eight InlineData rows. For NetworkStatusToBooleanConverter there are four, for BooleanToVisibilityConverter four, and the image and announcement converters each have a small check. The file header says the cases cover a "Not" prefix that inverts the named state and values of the wrong enum type. The rows only touch a few points of that contract, though.

The gap is clearest for the loading converter. "Loaded" is checked with Loading (false) and Error (true), but "NotLoaded" is never passed at all. "NoResults" only appears in its "Not" form. Nothing shows that every plain name and its "Not" form disagree for every state. A state added to LoadingState later, or an alias such as "Loaded" whose meaning changes, would go untested. The network converter is thinner still: "Connected" is tested only as a positive match and "NotConnected" only with Disconnected and with a LoadingState value. Unknown is tested only in its "Not" form.

I want the inversion rule pinned down as a property as well as a list of rows. A Fact can walk Enum.GetValues(typeof(LoadingState)) and, for each state, try every name from Enum.GetNames plus the two aliases the existing rows use, "Loaded" and "NoResults". For each pair it converts with the plain name and with "Not" prepended and asserts that the two results differ. The same loop can assert that each state matches its own name, since "Loading" with Loading is already expected to be true. It uses Assert.True with a message naming the state and the parameter, so a failure says which pair broke, not just that two booleans were equal. The network converter gets the same treatment over NetworkStatus names.

Restricting the names matters. The row for Complete with "NotComplet" expects false. That shows an unrecognised name gives false even with the prefix, so the inversion rule only holds for names the converter actually knows. Misspellings do not belong in the property. Only enum names and the two aliases the rows already treat as meaningful go in. If "NoResults" also happens to be an enum name, the duplicate just repeats a check and does no harm.

The wrong-type rule needs its own loop. The row for NetworkStatus.Connected with "NotComplete" expects false, where inversion would predict true. So a value of the other enum must give false for both forms. Inside the loading test I add a loop over NetworkStatus values asserting false for every LoadingState name, plain and prefixed. The network test mirrors this over LoadingState values. This matches the two existing wrong-type rows and extends them to every combination.

Some worked values show what the new coverage expects. For Loading with "Loaded", the current row expects false. Under the inversion property, Loading with "NotLoaded" must then be true, and I also add that as an explicit InlineData row. For Error with "Loaded", the current row expects true, so Error with "NotLoaded" must be false, which is another explicit row. For a wrong-type input such as NetworkStatus.Disconnected with "Loading", the new loop expects false, and with "NotLoading" also false.

I still add a few explicit InlineData rows although the property subsumes them. They document intent at a glance next to the existing rows, and they fail with a readable expected and actual pair. For the loading theory the new rows are Loading with "NotLoaded" (true), Error with "NotLoaded" (false), Error with "NotLoading" (true) and Complete with "Complete" (true). For the network theory they are Connected with "NotConnected" (false), Disconnected with "Disconnected" (true) and Unknown with "Unknown" (true). Each of these except Error with "NotLoading" follows from an existing row by inversion or from a state matching its own name.

The visibility theory checks "Invert" only with false, which gives Visible. The symmetric case, true with "Invert", should give Collapsed. Without it, a converter that always returned Visible under "Invert" would still pass. One extra row closes that gap. I leave the string "false" row alone, because it pins down a deliberate choice that strings are not parsed as booleans.

For the announcement converter, the current Fact checks opacity and that the three types get three distinct colours. It does not check that a type keeps its colour. A converter that chose colours by call order, or that mutated a shared brush, could pass the distinctness check while the stripe colour of an item changed between pages. A second Fact converts each of Alert, FeaturedAnnouncement and Announcement once with one instance and once with a fresh one, and asserts the colours are equal. It compares the Color values, not brush references, so sharing a cached brush is still allowed.

The new loops need Enum, so the file gains a using System directive beside the existing System.Linq one. The cast to bool in the property tests is safe, because the existing rows already expect boxed bools from both boolean converters. The foreach over Enum.GetValues with a typed loop variable follows the usual pattern for enums. I touch nothing in the image converter test, whose fallback and decoding cases are already specific.

Nothing here loosens an existing check. All the current rows and assertions stay as they are. The summary of the loading theory should mention the "NotLoaded" rows so its list of notable cases stays accurate. The properties cover every declared state, so adding a state to either enum later pulls it into the tests automatically.

@@ -4,6 +4,7 @@
  * "Not" prefix that inverts the named state, and values of the wrong enum type. They also cover
  * image strings that need a fallback asset and the brush chosen for each announcement type.
  */
+using System;
 using System.Linq;
 using PilotContracts.DataContracts;
 using PilotsHubApp.Common;
@@ -24,13 +25,18 @@
     {
         /// <summary>
         /// The expected results include these cases: Error counts as "Loaded", Complete counts as
-        /// "NotNoResults", and a NetworkStatus value gives false whatever the parameter.
+        /// "NotNoResults", "NotLoaded" is the opposite of "Loaded", and a NetworkStatus value gives
+        /// false whatever the parameter.
         /// </summary>
         [Theory]
         [InlineData(LoadingState.Loading, "Loading", true)]
         [InlineData(LoadingState.Loading, "NotLoading", false)]
+        [InlineData(LoadingState.Error, "NotLoading", true)]
         [InlineData(LoadingState.Error, "Loaded", true)]
+        [InlineData(LoadingState.Error, "NotLoaded", false)]
         [InlineData(LoadingState.Loading, "Loaded", false)]
+        [InlineData(LoadingState.Loading, "NotLoaded", true)]
+        [InlineData(LoadingState.Complete, "Complete", true)]
         [InlineData(LoadingState.Complete, "NotNoResults", true)]
         [InlineData(LoadingState.Loading, "NotNoResults", false)]
         [InlineData(LoadingState.Complete, "NotComplet", false)]
@@ -42,17 +48,87 @@
         }
 
         /// <summary>
+        /// For every LoadingState value, each known name and its "Not" form are expected to give
+        /// opposite results, and each value matches its own name. A NetworkStatus value gives false
+        /// for every name in both forms.
+        /// </summary>
+        [Fact]
+        public void LoadingStateToBoolean_NotPrefixInvertsEveryState()
+        {
+            var converter = new LoadingStateToBooleanConverter();
+            var names = Enum.GetNames(typeof(LoadingState)).Concat(new[] { "Loaded", "NoResults" }).ToArray();
+
+            foreach (LoadingState state in Enum.GetValues(typeof(LoadingState)))
+            {
+                Assert.True((bool)converter.Convert(state, typeof(bool), state.ToString(), "en-US"), $"{state} should match its own name");
+
+                foreach (var name in names)
+                {
+                    var plain = (bool)converter.Convert(state, typeof(bool), name, "en-US");
+                    var inverted = (bool)converter.Convert(state, typeof(bool), "Not" + name, "en-US");
+
+                    Assert.True(plain != inverted, $"{state} with {name} and Not{name}");
+                }
+            }
+
+            foreach (NetworkStatus status in Enum.GetValues(typeof(NetworkStatus)))
+            {
+                foreach (var name in names)
+                {
+                    Assert.False((bool)converter.Convert(status, typeof(bool), name, "en-US"), $"{status} with {name}");
+                    Assert.False((bool)converter.Convert(status, typeof(bool), "Not" + name, "en-US"), $"{status} with Not{name}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Follows the same pattern for NetworkStatus; a LoadingState value is expected to give
         /// false.
         /// </summary>
         [Theory]
         [InlineData(NetworkStatus.Connected, "Connected", true)]
+        [InlineData(NetworkStatus.Connected, "NotConnected", false)]
+        [InlineData(NetworkStatus.Disconnected, "Disconnected", true)]
         [InlineData(NetworkStatus.Disconnected, "NotConnected", true)]
+        [InlineData(NetworkStatus.Unknown, "Unknown", true)]
         [InlineData(NetworkStatus.Unknown, "NotUnknown", false)]
         [InlineData(LoadingState.Complete, "NotConnected", false)]
         public void NetworkStatusToBoolean(object value, string parameter, bool expected)
         {
             Assert.Equal(expected, new NetworkStatusToBooleanConverter().Convert(value, typeof(bool), parameter, "en-US"));
+        }
+
+        /// <summary>
+        /// The same inversion rule for every NetworkStatus value; a LoadingState value gives false
+        /// for every name in both forms.
+        /// </summary>
+        [Fact]
+        public void NetworkStatusToBoolean_NotPrefixInvertsEveryStatus()
+        {
+            var converter = new NetworkStatusToBooleanConverter();
+            var names = Enum.GetNames(typeof(NetworkStatus));
+
+            foreach (NetworkStatus status in Enum.GetValues(typeof(NetworkStatus)))
+            {
+                Assert.True((bool)converter.Convert(status, typeof(bool), status.ToString(), "en-US"), $"{status} should match its own name");
+
+                foreach (var name in names)
+                {
+                    var plain = (bool)converter.Convert(status, typeof(bool), name, "en-US");
+                    var inverted = (bool)converter.Convert(status, typeof(bool), "Not" + name, "en-US");
+
+                    Assert.True(plain != inverted, $"{status} with {name} and Not{name}");
+                }
+            }
+
+            foreach (LoadingState state in Enum.GetValues(typeof(LoadingState)))
+            {
+                foreach (var name in names)
+                {
+                    Assert.False((bool)converter.Convert(state, typeof(bool), name, "en-US"), $"{state} with {name}");
+                    Assert.False((bool)converter.Convert(state, typeof(bool), "Not" + name, "en-US"), $"{state} with Not{name}");
+                }
+            }
         }
 
         /// <summary>
@@ -63,6 +139,7 @@
         [InlineData(true, null, Visibility.Visible)]
         [InlineData(false, null, Visibility.Collapsed)]
         [InlineData(false, "Invert", Visibility.Visible)]
+        [InlineData(true, "Invert", Visibility.Collapsed)]
         [InlineData("false", "Invert", Visibility.Collapsed)]
         public void BooleanToVisibility(object value, string parameter, Visibility expected)
         {
@@ -99,5 +176,19 @@
             Assert.All(colours, colour => Assert.Equal(0xFF, colour.A));
             Assert.Equal(3, colours.Distinct().Count());
         }
+
+        [Fact]
+        public void AnnouncementType_GivesTheSameColourFromEveryInstance()
+        {
+            var converter = new AnnouncementTypeConverter();
+
+            foreach (var type in new[] { AnnouncementType.Alert, AnnouncementType.FeaturedAnnouncement, AnnouncementType.Announcement })
+            {
+                var first = ((SolidColorBrush)converter.Convert(type, typeof(Brush), null, "en-US")).Color;
+                var second = ((SolidColorBrush)new AnnouncementTypeConverter().Convert(type, typeof(Brush), null, "en-US")).Color;
+
+                Assert.Equal(first, second);
+            }
+        }
     }
 }
